The document distribution commands return every document of a reply inside one lote XML. Each document is wrapped only with its NSU, so a caller cannot tell which are summaries, full processed invoices or events, or which access key each one belongs to, without parsing every document itself. The schema the server sends on each docZip is dropped. The wanted outcome has three parts. Each wrapped document keeps its schema and is marked with its kind and, when found, its access key. The response also reports how many documents of each kind arrived. Nothing returned today changes.

Today `Execute` works through the docZip nodes of `loteDistDFeInt` one at a time. It Base64-decodes each one, gunzips it, loads the text into a fresh `XmlDocument` and imports the root into a `lote` document, under a `dfeDoc` element that carries only the `NSU` attribute read from the docZip. The `resDocs` value is the resulting `<lote><dfeDoc NSU="...">root</dfeDoc>...</lote>` string, and `nDocs` is the number of docZip nodes. Nothing else about the individual documents reaches the caller.

The main gap is that docZip also carries a `schema` attribute, which names what is inside, such as a summary, a full processed document or an event, together with its layout version. The loop reads `doc.Attributes["NSU"]` and never looks at that attribute, so the information is lost. A caller that only wants the full documents, or only wants to know whether any event came in, has to open every `dfeDoc` and guess the kind from the root element name. The same caller usually also wants the access key each document refers to. That key sits at different depths in a summary, a processed document and an event, so every caller ends up writing the same search.

The response itself also says nothing about its makeup beyond `nDocs`. A script driving this command through the dictionary output cannot branch on "there were events in this batch" without parsing `resDocs`.

I plan to solve all of this at the point where each document has already been parsed, inside the existing loop. The `dfeDoc` element gains a `schema` attribute, copied verbatim from docZip when present, and a `tipo` attribute with the document's kind. It also gains a `chave` attribute holding the access key when one is found. Alongside `nDocs`, the output gets one `nDocs_<kind>` entry per kind that occurred and a `tiposDocs` entry listing the kinds, comma-separated, in the order they first appear. `NSU` stays where it is and `nDocs` keeps its meaning, so existing consumers of `resDocs` and the header values see the same data, only with extra attributes and keys.

I derive the kind from the schema string, taking the part before `_v`, so `resNFe_v1.01` gives `resNFe` and `procEventoNFe_v1.00` gives `procEventoNFe`. I prefer this over always using the root element name because the schema is what the server states the content is, and it stays stable if a document root ever carries a prefix. The root name is still useful, though. When docZip has no schema attribute, or the attribute has no `_v` part, the kind falls back to `LocalName` of the parsed root, so `tipo` is always set. The `IndexOf` check uses `fim > 0`, so a schema that starts with `_v` also falls back to the root instead of producing an empty kind.

I keep the kind derived at runtime rather than mapping a fixed list of NFe kinds. The CTe command derives from this class and only overrides `EnviaWebService` and `GeraXml`, so it probably goes through this same `Execute`, and its replies carry CTe schemas. A fixed NFe table would have to know about those too, while deriving the kind from the schema handles them without any special case.

For the access key I search the parsed document for the first element named `chNFe`, then `chCTe`, then `chMDFe`, and take the first one with non-blank text. The names live in a small static array so the order of preference is in one place. NFe summaries and events probably hold `chNFe` directly under the root or under `infEvento`. A processed NFe probably holds it in its protocol part, and CTe documents use `chCTe`. I use `GetElementsByTagName(name, "*")` so that a prefix or a different namespace on the document does not hide the element. When nothing matches, the helper returns null and the `chave` attribute is simply left off. It is not written as an empty attribute, so a caller can tell "no key found" from "empty key".

I also leave `schema` off the `dfeDoc` when docZip has none, instead of writing an empty value, for the same reason. `tipo` is always written, because the fallback guarantees a value.

For the counts I use a `Dictionary<string, int>` plus a `List<string>` that records each kind the first time it is seen. `System.Collections.Generic` is already imported. Output order then follows the reply, and `tiposDocs` is deterministic for a given reply, with no dependence on dictionary enumeration order. The counts are written after `resDocs`, inside the same `documents != null` block, so when the reply has no `loteDistDFeInt` none of the new keys appear. That matches how `resDocs` is absent in that case today. If the lote exists but holds no docZip, the per-kind loop writes nothing and `tiposDocs` is an empty string, which agrees with `nDocs` being `0`.

Taking one example reply with two docZip nodes shows the difference. The first has NSU `000000000000101` and schema `resNFe_v1.01`, and its content is a `resNFe` whose `chNFe` is some key K1. The second has NSU `000000000000102` and schema `procEventoNFe_v1.00`, and its event refers to key K2. Under the present lines the output is `nDocs` = `2` and `resDocs` = `<lote><dfeDoc NSU="000000000000101"><resNFe ...>...</resNFe></dfeDoc><dfeDoc NSU="000000000000102"><procEventoNFe ...>...</procEventoNFe></dfeDoc></lote>`, with nothing else about the documents. Under the new lines the same `nDocs` is there. The first `dfeDoc` becomes `NSU="000000000000101" schema="resNFe_v1.01" tipo="resNFe" chave="K1"` and the second becomes `NSU="000000000000102" schema="procEventoNFe_v1.00" tipo="procEventoNFe" chave="K2"`. The output also gets `nDocs_resNFe` = `1`, `nDocs_procEventoNFe` = `1` and `tiposDocs` = `resNFe,procEventoNFe`.

A second example is a docZip without a schema attribute whose content is a `procNFe`. Today it looks like any other `dfeDoc`. With the change it gets `tipo="procNFe"` from the root name, no `schema` attribute, and a `chave` if a `chNFe` is found inside. `nDocs_procNFe` counts it.

Several comments have to follow. The header comment of the class should say that each `dfeDoc` is tagged and that per-kind counts come back next to `nDocs`. The comment on `nDocs` should point out that the per-kind keys depend on the lote being present. The `ImportNode` comment currently says only the NSU attribute is kept, so it must mention schema, kind and key. The comment giving the shape of `resDocs` must show the new attributes and when they are omitted.

Some behaviour stays deliberately as it is. The NSU is still read with `doc.Attributes["NSU"].Value`, decoding still happens in the same order, and a document that fails to decode still fails the command as before. Changing that would be a separate decision. The header handling above the loop and `GeraXml` are not involved at all.

A test should feed `Execute` a canned reply through an overridden `EnviaWebService` and pin down several things. The `tipo`, `schema` and `chave` attributes must be right for a summary, a processed document and an event. The fallback to the root name must work when the schema is absent. `chave` must be missing when no key element exists. The per-kind counts must be right, with `tiposDocs` in order of first appearance, including a reply where the same kind appears twice in a row. Finally, a reply without `loteDistDFeInt` must produce no per-kind keys at all.

@@ -4,7 +4,10 @@
  * EnviaWebService sends it, and Execute turns the reply into named values. Subclasses call
  * base.Prepare first and then read their own options, so the shared options are taken from args
  * before theirs. Each compressed document in the reply is unpacked and gathered into one lote XML,
- * which is returned under resDocs.
+ * which is returned under resDocs. Every dfeDoc of that lote is tagged with the schema given on
+ * docZip, the kind of document and, when one is found, its access key, and the number of documents
+ * of each kind is returned next to nDocs, so callers can sort the lote without parsing each
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     protected CommandParam Ambiente;
     protected CommandParam Url;
     protected CommandParam Versao;
+
+    /// <summary>
+    /// Names of the elements that may carry the access key of a distributed document, tried in this
+    /// order. The first one found with a non-blank text gives the chave attribute of the dfeDoc.
+    /// </summary>
+    private static readonly string[] ElementosChave = new string[] { "chNFe", "chCTe", "chMDFe" };
 
     protected abstract string XmlTipoConsulta();
 
@@ -116,7 +125,8 @@
         output.Values["ultNSU"] = nodeUltNSU.InnerText;
       if (nodeMaxNSU != null)
         output.Values["maxNSU"] = nodeMaxNSU.InnerText;
-      // nDocs counts the docZip nodes found, and it is 0 when the reply has no loteDistDFeInt.
+      // nDocs counts the docZip nodes found, and it is 0 when the reply has no loteDistDFeInt. The
+      // per-kind counts and tiposDocs are set further down, only when loteDistDFeInt is present.
       if (documents != null)
         output.Values["nDocs"] = documents.Count.ToString();
       else
@@ -124,6 +134,8 @@
 
       if (documents != null)
       {
+        var contagemTipos = new Dictionary<string, int>();
+        var ordemTipos = new List<string>();
         var lote = new XmlDocument();
         var loteNode = lote.CreateElement("lote");
         foreach (var doc in documents)
@@ -133,25 +145,88 @@
           // which is parsed below.
           var base64 = EncodeExtensions.DecompressGZipToString(EncodeExtensions.DecodeBase64(doc.InnerText));
           var NSU = doc.Attributes["NSU"].Value;
+          var schemaAttr = doc.Attributes["schema"];
+          var schema = schemaAttr != null ? schemaAttr.Value : null;
 
           var newdoc = new XmlDocument();
           newdoc.LoadXml(base64);
+          var tipo = TipoDocumento(schema, newdoc.DocumentElement);
+          var chave = ChaveDocumento(newdoc);
           loteDoc.SetAttribute("NSU", NSU);
+          if (!string.IsNullOrEmpty(schema))
+            loteDoc.SetAttribute("schema", schema);
+          loteDoc.SetAttribute("tipo", tipo);
+          if (chave != null)
+            loteDoc.SetAttribute("chave", chave);
           // ImportNode copies the parsed root into the lote document, because a node from another
-          // XmlDocument cannot be appended directly. The NSU attribute of docZip is kept on the
-          // wrapping dfeDoc.
+          // XmlDocument cannot be appended directly. The NSU and schema attributes of docZip are
+          // kept on the wrapping dfeDoc, next to the kind and the access key read from the document.
           var importNode = lote.ImportNode(newdoc.DocumentElement, true);
           loteDoc.AppendChild(importNode);
 
           loteNode.AppendChild(loteDoc);
+
+          // Kinds are counted in the order they first appear in the reply.
+          int quantidade;
+          if (contagemTipos.TryGetValue(tipo, out quantidade))
+            contagemTipos[tipo] = quantidade + 1;
+          else
+          {
+            contagemTipos[tipo] = 1;
+            ordemTipos.Add(tipo);
+          }
         }
         lote.AppendChild(loteNode);
 
-        // The result has the shape <lote><dfeDoc NSU="...">document root</dfeDoc>...</lote>.
+        // The result has the shape
+        // <lote><dfeDoc NSU="..." schema="..." tipo="..." chave="...">document root</dfeDoc>...</lote>,
+        // where schema is left out when docZip has none and chave when no key element is found.
         output.Values["resDocs"] = lote.OuterXml;
+
+        // nDocs_<kind> holds the count of each kind, and tiposDocs lists the kinds separated by
+        // commas, both in order of first appearance.
+        foreach (var tipoDoc in ordemTipos)
+          output.Values["nDocs_" + tipoDoc] = contagemTipos[tipoDoc].ToString();
+        output.Values["tiposDocs"] = string.Join(",", ordemTipos.ToArray());
       }
 
       return output;
+    }
+
+    /// <summary>
+    /// Returns the kind of a distributed document. docZip names it in its schema attribute as the
+    /// kind followed by "_v" and the layout version, as in resNFe_v1.01, and the kind is the part
+    /// before "_v". When the attribute is missing or has no such part, the local name of the
+    /// document root is used instead.
+    /// </summary>
+    private static string TipoDocumento(string schema, XmlElement raiz)
+    {
+      if (!string.IsNullOrEmpty(schema))
+      {
+        var fim = schema.IndexOf("_v", StringComparison.Ordinal);
+        if (fim > 0)
+          return schema.Substring(0, fim);
+      }
+      return raiz.LocalName;
+    }
+
+    /// <summary>
+    /// Returns the access key of a distributed document, taken from the first element named in
+    /// ElementosChave, in any namespace, that has a non-blank text, or null when there is none.
+    /// </summary>
+    private static string ChaveDocumento(XmlDocument documento)
+    {
+      foreach (var nome in ElementosChave)
+      {
+        var nodes = documento.GetElementsByTagName(nome, "*");
+        foreach (XmlNode node in nodes)
+        {
+          var chave = node.InnerText.Trim();
+          if (chave.Length > 0)
+            return chave;
+        }
+      }
+      return null;
     }
 
     protected virtual string GeraXml()
